Averaging angles gives a misleading direction when the values lie on both sides of the point where normalized angles wrap round. Two directions of 170° and -170° are only 20° apart, yet their average comes out as 0°, the opposite way from both. Code that builds an angle averager should be able to ask for an average that respects this closeness, so that a tight group of angles averages to a direction inside the group wherever it lies on the circle. This must be opt-in: averagers built as they are today keep giving the results they give now.

GetAverage collects the normalized radian values of the non-null angles and hands that list straight to m_MeanComputer. The list holds plain numbers, so the reduction knows nothing about the circle. That is harmless while the values sit together on the number line, but a normalizer has to cut the circle somewhere, and a group of directions that straddles the cut is split into two far ends of the range. The mean then lands between those ends, on the wrong side of the circle.

Assume a normalizer that maps into the range from -π to π, which the radian one probably does, and a plain arithmetic mean. For 100° and 200°, the second value normalizes to -160°, so the present code averages 100 and -160 and returns -30°. The sensible answer is 150°. For 170° and -170° it returns 0°, although both angles point almost exactly the other way. Nothing fails and no null angle appears, so a caller has no sign that the result is off.

I want to measure each value as a deviation from one angle of the group, normalize that deviation, average the deviations, and then add the reference back and normalize once more. The first valid angle serves as the reference. For 100° and 200° the deviations are 0 and -260, which normalizes to 100; their mean is 50, and 100 plus 50 gives 150°. For 170° and -170° the deviations are 0 and 20, the mean is 10, and the result is 180°, which may come out as plus or minus π depending on rounding and on which end the normalizer keeps.

The obvious alternative is to sum sines and cosines and take the arctangent. That would bypass both the injected mean computer and the injected normalizer, which are two of the three parts this class is put together from. Working on deviations keeps both in play: whatever statistic is injected still does the reduction, and a normalizer with another period would still define what closeness means. The price is that the reference matters when the angles are spread widely. If they all fit in an arc shorter than half a circle, every deviation is the true short way round and the choice of reference makes no difference beyond rounding. For 0°, 120° and -120° there is no meaningful average, and the result follows whichever angle comes first. I want the constructor documentation to say so.

The choice belongs in construction, because GetAverage can then keep its signature and whoever holds the averager need not know which way it works. I keep the three-argument constructor and let it delegate to a new one with the option switched off. AngleAverageComputerFactory builds the class with exactly those three arguments, so it still compiles and its averagers still take the direct path to the mean computer. Code that wants the new behaviour has to construct the class with the fourth argument; offering it through the factory can be a separate step.

Two edge cases need care. With no valid angles there is no first element, so the reference falls back to zero and the mean computer still receives an empty list, leaving it to decide what that means. If it answers NaN, I return that at once instead of passing it through the normalizer, so the existing check in GetAverage still produces a null angle. With a single angle the only deviation is zero, and the result is that angle's normalized value, given a normalizer that leaves values already in range alone.

Tests should pin 100° and 200° to 150° with the option on and to -30° without it, using a tolerance. The 170° and -170° pair should be compared by distance from 180° on the circle, not by sign. A tight group given in two different orders should agree within tolerance, and an input holding only null angles should still give a null angle when the mean of nothing is NaN.

@@ -2,6 +2,8 @@
  * Averages a sequence of angles: each non-null angle's radian value goes through the injected
  * normalizer, and the mean computer reduces the resulting list to one number. The angle factory
  * then wraps that number as a radian angle, or returns a null angle when the mean is NaN.
+ * On request the mean is taken over the deviations from the first valid angle instead, so that
+ * angles on both sides of the normalizer's wrap-around point average to a direction between them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,28 @@
         private readonly IAngleValueNormalizer m_AngleValueNormalizer;
         private readonly ISummaryStatisticsComputer m_MeanComputer;
         private readonly IAngleFactory m_AngleFactory;
+        private readonly bool m_AverageAroundFirstAngle;
 
         public AngleAverageComputer(IAngleValueNormalizer aAngleValueNormalizer, 
                                     ISummaryStatisticsComputer aMeanComputer,
                                     IAngleFactory aAngleFactory)
+            : this(aAngleValueNormalizer, aMeanComputer, aAngleFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// With aAverageAroundFirstAngle set, the average respects the wrap-around of angles. The
+        /// result depends on which angle comes first unless all lie within less than half a period.
+        /// </summary>
+        public AngleAverageComputer(IAngleValueNormalizer aAngleValueNormalizer,
+                                    ISummaryStatisticsComputer aMeanComputer,
+                                    IAngleFactory aAngleFactory,
+                                    bool aAverageAroundFirstAngle)
         {
             m_AngleValueNormalizer = aAngleValueNormalizer;
             m_MeanComputer = aMeanComputer;
             m_AngleFactory = aAngleFactory;
+            m_AverageAroundFirstAngle = aAverageAroundFirstAngle;
         }
 
         public IAngle GetAverage(IEnumerable<IAngle> aAngles)
@@ -34,7 +50,9 @@
 
             // Null angles are dropped here, so they do not count toward the mean.
             IList<double> normalizedValidAngleValuesRad = GetNormalizedValidAngleValuesRad(aAngles);
-            double meanAngleValue = m_MeanComputer.Compute(normalizedValidAngleValuesRad);
+            double meanAngleValue = m_AverageAroundFirstAngle
+                ? ComputeMeanAroundFirstAngle(normalizedValidAngleValuesRad)
+                : m_MeanComputer.Compute(normalizedValidAngleValuesRad);
             // A NaN mean gives a null angle rather than an angle carrying NaN.
             if (!double.IsNaN(meanAngleValue)) {
                 return m_AngleFactory.CreateRad(meanAngleValue);
@@ -57,5 +75,19 @@
             }
             return angleValues;
         }
+
+        private double ComputeMeanAroundFirstAngle(IList<double> aAngleValuesRad)
+        {
+            double referenceValue = aAngleValuesRad.Count > 0 ? aAngleValuesRad[0] : 0.0;
+            IList<double> deviations = new List<double>();
+            foreach (double angleValue in aAngleValuesRad) {
+                deviations.Add(m_AngleValueNormalizer.Normalize(angleValue - referenceValue));
+            }
+            double meanDeviation = m_MeanComputer.Compute(deviations);
+            if (double.IsNaN(meanDeviation)) {
+                return meanDeviation;
+            }
+            return m_AngleValueNormalizer.Normalize(referenceValue + meanDeviation);
+        }
     }
 }
